The build tests check that a homes block can be laid and that a block reaching outside the town is refused. Nothing checks what happens when a block is placed right on top of one that already exists. A survey that wrongly reports the spot as clear, or a click that lays a second overlapping block, would pass every current test. The overlap refusal needs its own check.

The homes helper lays its block by opening the build panel, choosing Жилой квартал, clicking at (90, 0) and pressing escape, then returns the last block in Town.Plan.Blocks. The survey test hovers the same spot and checks the survey lines, including "Не задевает другие кварталы и дороги". The only refusal it exercises is a turned 2×2 outline at (0, 280), outside the town, which must leave the block count unchanged. No test covers the check named by that survey line, which is overlap with an existing block.

The most direct case is to lay a homes block and then aim at the same spot again. The survey test shows that a refused click leaves the tool active, since the next click still lays a block. The helper also presses escape after its click, which suggests the tool stays open after a successful lay as well. So the new test opens the tool without escaping, clicks at the homes spot once, then hovers the same spot and clicks again. Reusing the helper does not work here, because it ends with escape. It is not clear whether a later "key b" would reopen the panel or toggle it shut, and I do not want the test to depend on that.

The helper and the new test have to aim at exactly the same ground, so I pull (90, 0) into a single static field. The helper and its summary then refer to that field rather than repeating the literal, and the summary no longer states coordinates that could drift from the code. The survey test keeps its own literal, because its 37 m road distance comment is about that exact point.

For the hover I assert that "На земле города" still appears, which the first block does not change because it is the same spot, and that "Не задевает другие кварталы и дороги" does not. For the click I record Blocks.Count and the last block after the first lay. After the second click the count must be the same and Blocks[^1] must be the very same block object. Today, with one homes block laid at (90, 0), nothing tests the second click at all. With the new test, the count stays at whatever the first lay produced, which is the starting block plus one. If the plan ever accepted the overlap, the count would grow by one and Assert.Equal would fail before Assert.Same is reached.

I leave out treasury checks. The survey test notes that other spending can happen in the same frames, so an equality on Treasury could fail for reasons unrelated to the refusal. I also do not assert the text of the refusal message, because its exact wording is not pinned anywhere I can rely on. The count and identity checks already decide whether the refusal happened.

@@ -31,10 +31,13 @@
         return string.Format(CultureInfo.InvariantCulture, "{0} {1}", s.x, s.y);
     }
 
-    /// <summary>A homes block laid out by the player at (90, 0), open ground by the main road.</summary>
+    /// <summary>Open ground by the main road, where the homes blocks of these tests are laid.</summary>
+    static readonly Spot HomesAt = new Spot(90f, 0f);
+
+    /// <summary>A homes block laid out by the player at <see cref="HomesAt"/>.</summary>
     static Block LayHomes(Play play)
     {
-        play.Do("key b", "frames 10", "press Жилой квартал", "click " + Px(new Spot(90f, 0f)), "key escape");
+        play.Do("key b", "frames 10", "press Жилой квартал", "click " + Px(HomesAt), "key escape");
         // A newly laid block is appended, so the last one is the block just made.
         return Town.Plan.Blocks[^1];
     }
@@ -100,6 +103,26 @@
     }
 
     [Fact]
+    public void ABlockOverAnotherIsRefused()
+    {
+        var play = new Play();
+        // No escape after the click: the tool stays open, so the next outline is surveyed right
+        // over the block just laid.
+        play.Do("key b", "frames 10", "press Жилой квартал", "click " + Px(HomesAt));
+        int blocks = Town.Plan.Blocks.Count;
+        var laid = Town.Plan.Blocks[^1];
+
+        string screen = play.Do("mouse " + Px(HomesAt));
+        Assert.Contains("На земле города", screen);
+        Assert.DoesNotContain("Не задевает другие кварталы и дороги", screen);
+
+        // The click over the first block must be refused: no block is added, the last is the same.
+        play.Do("click " + Px(HomesAt));
+        Assert.Equal(blocks, Town.Plan.Blocks.Count);
+        Assert.Same(laid, Town.Plan.Blocks[^1]);
+    }
+
+    [Fact]
     public void ARoadIsLaidPointByPoint()
     {
         var play = new Play();
